Players can drag, pinch and rotate the character and toggle the second character's visibility, but there is no way to throw those unsaved changes away. The only options are to save them or to reset to the factory default placement. Resetting loses the layout the player had saved before, and it keeps the visibility toggle as it is. A dialogue that offers "cancel" needs to put the character back exactly where it was last saved, with the saved visibility, and without creating a second scene point or list node.

Today `Initialize` builds the working copy by creating a new `CharaPlacementData` and copying Scale, EulerAngle, Position and IsChara02Enabled from GameData's `CharaPlacementDataArray` one field at a time. Then it pushes that state into the cover, the point's sprite, the point's transform and the node image. After that the working copy only diverges. Pointer up commits drags through `SetUpPlacePosition`, the pinch and twist subscriptions write Scale and EulerAngle, and `OnClickVisibleCharaButton` flips the flag. Nothing ever reads GameData back.

The two existing ways out are `SaveCharaRearranging` and `ResetPlace`. `ResetPlace` jumps to the Storage defaults and explicitly leaves the chara-02 flag alone. So a player who has a saved layout and wants to back out of the current session can't get that layout back. Calling `Initialize` again is not an option, because it instantiates another point and node and stacks new subscriptions.

I want a public `RevertCharaRearranging` that reloads the working copy from GameData and re-applies it. I'll move the field-by-field copy out of `Initialize` into a private `CopySavedPlacement` that returns a fresh object. Both paths then produce the copy the same way. Its comment keeps the existing explanation of why GameData's instance is not held directly. `Initialize` keeps its behaviour and just calls the helper.

The revert has to restore every place `Initialize` touched from the copy: the cover's `enabled` as the inverse of the flag, `SetEnebleCharaSprite` on the point and `SetEnableUmekitiImage` on the node. It also runs the same `SetTargetTransform` followed by `SetPivotPosition` pair, so the pivot is handled exactly as when the scene first opened. It does not touch the selection frame, the tap point, `isEdit` or `SelectType`. Reverting is about data, not about which object is selected.

Gating needs some care. `ResetPlace` bails out when not editing. The revert, though, also restores the visibility flag, and `OnClickVisibleCharaButton` is ungated, so a gate would leave that toggle stuck outside edit mode. I leave the revert ungated. Two things are coupled to the supporter's shared state, and they happen only when `CanCharaEdit()` holds. The first is clearing `supporter.IsPlaceMove`. That flag is probably shared with the friend editor, and clearing it while a friend drag is active would break that drag. The second is `SetTransformTargetObject`, which probably should follow whichever object is currently selected. When Chara is selected and editing, any pending move is ours to drop. Otherwise the following pointer-up would call `SetUpPlacePosition` and copy the point's position back into the fresh copy. Before `Initialize` the copy is null, so the method logs the same "not initialize CharaRearrangingControl" error that `IsChara02Enabled` uses and returns.

An example. Saved data is Position (1, 2, 0) with IsChara02Enabled true. The player drags to (3, 2, 0) and taps the visibility button. Today the working copy holds (3, 2, 0) and false, and the only way back is `ResetPlace`. That gives the Storage default position and still leaves the flag false. With the revert, the copy holds (1, 2, 0) and true again, the cover is disabled, and the sprite and node image are on. The point is placed through `SetTargetTransform` at the saved values, and while editing the supporter's target is (1, 2, 0). A second case is a revert called mid-drag with Chara editing. IsPlaceMove becomes false, so the pointer-up filter `supporter.IsPlaceMove` rejects the release and nothing overwrites the restored position.

One gap remains. A pinch or twist subscription that is still running when the revert happens will keep writing Scale or EulerAngle until the supporter's stop stream fires. Callers should revert between gestures, which is what a dialogue button implies. Saved SortingLayerNumber is not copied today either. It is written only at save time from the point, so the revert leaves it as `Initialize` does.

A test should pin down the following. After changing position, rotation, scale and the flag, a revert makes the working copy and `IsChara02Enabled` match GameData. A revert with no edits is a no-op on the values. A revert before `Initialize` logs and does not throw. The header comment also gets a sentence about the new way out, so it keeps describing the file's lifecycle accurately.

@@ -4,7 +4,8 @@
  * while the shared supporter's SelectType is Chara and edit mode is on. Initialize must run first,
  * since the other members use the point, node and working copy it creates. Gestures update the
  * working copy and the point's transform together, and SaveCharaRearranging hands the copy to
- * GameData. When another part selects Friend, edit mode ends through the SelectType stream.
+ * GameData. RevertCharaRearranging drops unsaved edits by reloading the working copy from GameData.
+ * When another part selects Friend, edit mode ends through the SelectType stream.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -51,13 +52,8 @@
 
         public void Initialize(Transform targetTransform)
         {
-            // A new object is filled field by field instead of keeping GameData's instance, so
-            // edits go to this separate object until save.
-            charaplaceDataTemp = new CharaPlacementData();
-            charaplaceDataTemp.Scale = SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.Scale;
-            charaplaceDataTemp.EulerAngle = SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.EulerAngle;
-            charaplaceDataTemp.Position = SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.Position;
-            charaplaceDataTemp.IsChara02Enabled = SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.IsChara02Enabled;
+            // Edits go to a separate copy of the saved placement until save.
+            charaplaceDataTemp = CopySavedPlacement();
             // The cover is on exactly when the chara-02 flag is off, and OnClickVisibleCharaButton
             // keeps the same pairing.
             umekichiUnVisibleCover.enabled = !charaplaceDataTemp.IsChara02Enabled;
@@ -146,6 +142,31 @@
             charaplaceDataTemp.Scale = SingletonMonoBehaviour<GameData>.Instance.Storage.charaDefaultScale;
             supporter.SetTransformTargetObject(SingletonMonoBehaviour<GameData>.Instance.Storage.charaDefaultPosition);
         }
+        /// <summary>
+        /// Discards every unsaved change: the working copy is reloaded from GameData and the
+        /// point, cover, sprite and node image follow it. Unlike ResetPlace it also restores the
+        /// chara-02 flag and is not gated by isEdit. While the chara is being edited, a pending
+        /// move is dropped without being committed and the supporter gets the saved position.
+        /// </summary>
+        public void RevertCharaRearranging()
+        {
+            if (charaplaceDataTemp == null)
+            {
+                Debug.LogError("not initialize CharaRearrangingControl");
+                return;
+            }
+            charaplaceDataTemp = CopySavedPlacement();
+            umekichiUnVisibleCover.enabled = !charaplaceDataTemp.IsChara02Enabled;
+            charaPoint.SetEnebleCharaSprite(charaplaceDataTemp.IsChara02Enabled);
+            charaNode.SetEnableUmekitiImage(charaplaceDataTemp.IsChara02Enabled);
+            charaPoint.SetTargetTransform(charaplaceDataTemp.Position, charaplaceDataTemp.EulerAngle, charaplaceDataTemp.Scale);
+            charaPoint.SetPivotPosition();
+            if (CanCharaEdit())
+            {
+                supporter.IsPlaceMove = false;
+                supporter.SetTransformTargetObject(charaplaceDataTemp.Position);
+            }
+        }
 
         /// <summary>
         /// Not gated by isEdit. It flips the flag in the working copy and mirrors it to the cover,
@@ -162,6 +183,18 @@
         }
 
         //------------------private method--------------
+        private CharaPlacementData CopySavedPlacement()
+        {
+            // A new object is filled field by field instead of keeping GameData's instance, so
+            // edits go to this separate object until save.
+            var saved = SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray;
+            var copy = new CharaPlacementData();
+            copy.Scale = saved.Scale;
+            copy.EulerAngle = saved.EulerAngle;
+            copy.Position = saved.Position;
+            copy.IsChara02Enabled = saved.IsChara02Enabled;
+            return copy;
+        }
         private void CharaSelect()
         {
             // Toggle: if SelectType was Chara it becomes None and edit mode ends, otherwise it
